Almost every app-wide service in the root container module is registered by one long method that mixes views, files, bootstrapping, lifecycle events, thread executors, culture and push handling in no clear order. Related registrations sit far apart, so it is hard to see what an area consists of or where a new service belongs. Organise these registrations by area so that each can be read on its own. Registration order between areas may change, but every service must still resolve to the same implementation with the same lifetime, and the IThreadExecutor registrations must keep their relative order.

RegisterServices is a short list of helper calls, and most of those calls describe themselves: build configuration, per-dependency services, broker specifics, test tools. The exception is RegisterSingleInstance. Its name states the lifetime of what it registers and nothing about the subject, so anything that lives once per app ends up in it, in whatever position it was typed.

The effect shows in the neighbours. DroidUserMachineIdProvider sits between the binding behaviour factory and the RecyclerView services. DroidSharedAttachmentReader sits between the two lifecycle event sources, although one of them carries a comment explaining that it belongs next to the other. DroidFreeMemoryLogger is followed directly by DroidRootBootstrapper. None of this is wrong at run time, but each case makes a reader stop and wonder whether the position means something.

Bootstrapping is the clearest example. The root bootstrapper is registered early, the main bootstrapper and its initialization strategy come after the thread executors, and DroidMainContainerFactory comes near the end. The existing comment has to tell the reader that the factory is further down. A comment that gives directions inside a single method is a good sign that the method is arranged badly, and once the four registrations stand together it only has to say why they share the root container.

I split the method by area and keep the lifetime as it is. The areas come from the names of the types and the namespaces the file already imports: the main activity and views, files and settings, bootstrapping, lifecycle events, diagnostics, threading and cancellation, application states, culture, and a last group for the remaining platform services. RegisterServices then reads as a table of contents, with the single-instance areas between the build configuration and the per-dependency services, where the one call stands today.

The smaller alternative is to leave one method and put heading comments inside it. That would not stop the drift, because nothing pushes the next registration under the right heading, and the method would stay just as long. The larger alternative is a separate module class per area. That would need something to call the new modules, and how modules are found and run is a matter for the container code, so I would be changing more than the layout. Private helpers in the same class give the structure without touching the public entry point.

The main risk is order. Moving a registration to another helper changes when it reaches the builder. In most containers that only matters when one service has several registrations, because the latest usually becomes the default and a collection probably follows registration order. So the question is which services this module registers more than once.

Only IThreadExecutor qualifies, and only when DroidMainThreadFeature is on. The comment above that branch says both executors are then listed under it. I leave the whole branch untouched and put it in a single helper, so the two registrations stay together in their present sequence. Every other service in the single-instance groups has one registration here, so its position relative to the other groups cannot change which implementation wins within this module. I write that reasoning down beside the calls, because it is what makes it safe to reorder the groups later.

Two concrete cases help. Take ITabletPanelsStateService. Today it is registered by the last statement of the long method, as DefaultTabletPanelsStateService with a single instance. Afterwards it is registered in the views group, close to the RecyclerView services, by the same statement. Resolving it gives a DefaultTabletPanelsStateService both before and after, and resolving it twice gives the same object both times.

Take IThreadExecutor with DroidMainThreadFeature off. Today one DroidSingleThreadExecutor stands behind IUIThreadExecutor, IMainThreadExecutor and IThreadExecutor. Afterwards the same registration is made by the threading group, so all three still lead to one object. With the flag on, the two separate executors are registered exactly as they are now. The flag is still read once, while RegisterServices runs, so its timing relative to the rest of startup does not change in any way that matters.

Some registrations have details that must survive the move. PushReceiver ends in AsSelf, which makes it resolvable by its concrete type as well as through IPushReceiver. If that call were lost in the move, code asking for the concrete class would fail only at run time, so the statement travels whole together with its comment. The other moved statements are plain generic calls, except that MimeTypeDetectionService names its interface through a chained As, and all of them keep their type arguments unchanged.

A few placements are judgement calls. The cancellation token factory and the cancelable action factory go with the executors, since both concern how work is run and stopped. The media picker detector stays beside AliveApplicationState, where it is today. The memory logger, the memory status service, the debug state provider and the dummy logger strategy factory join the exception services under diagnostics. ClearBundleIfNeededService has no obvious home, so it goes into the last group, which openly holds what fits nowhere else.

The surrounding comments need attention as well. The overview at the top of the file speaks of a long list of app-wide single-instance services, which no longer describes the structure, so it should mention one helper per area. The note on the bootstrapper loses its reference to a later line. The note saying that the application lifecycle source sits just below ActivitiesLifecycleEventsSource stays true, and reads better once the attachment reader no longer stands between them.

There is a whitespace question too, because the old method mixes tabs and spaces. I do not reindent statements that stay in place, since that would bury the real change. Moved statements follow the indentation of the lines they join, and the new helper signatures use spaces like the existing ones.

A test should build a container from this module and compare what it holds with the present registrations: each service type, its implementation and its lifetime. It should also pin two special cases, namely that PushReceiver and IPushReceiver give the same object, and that IThreadExecutor yields the same executors in the same order for each value of the flag. Constructing some of these services probably needs an Android runtime, so inspecting what is passed to a recording IContainerBuilder is likely more practical than resolving everything. A missing or duplicated registration is the mistake this kind of move invites, and such a comparison catches it directly.

@@ -1,8 +1,8 @@
 /*
  * Fills the Android app's root dependency container, with RegisterServices as the only public
  * entry point and calling the private helpers in a fixed sequence. The helpers register the build
- * configuration, a long list of app-wide single-instance services, two per-dependency services,
- * one prebuilt object, and a few implementations picked by flags. Those picks (the thread
+ * configuration, the app-wide single-instance services (one helper per area), two per-dependency
+ * services, one prebuilt object, and a few implementations picked by flags. Those picks (the thread
  * executors, the performance measurer and the strings provider) read static flags once, while
  * RegisterServices runs. Changing a flag after that point does not change what this module has
  * already registered.
@@ -76,7 +76,19 @@
             // DroidBuildConfiguration.Instance directly, so their choice does not depend on this
             // call running first.
             RegisterBuildConfiguration(builder);
-            RegisterSingleInstance(builder);
+            // The app-wide single instances, one helper per area. IThreadExecutor is the only
+            // service this module can register twice, and both of its registrations are made
+            // inside RegisterThreadingAndCancellation. The order of these helpers relative to
+            // each other therefore does not decide which implementation a service resolves to.
+            RegisterMainActivityAndViews(builder);
+            RegisterFilesAndSettings(builder);
+            RegisterBootstrapping(builder);
+            RegisterLifecycleEvents(builder);
+            RegisterDiagnostics(builder);
+            RegisterThreadingAndCancellation(builder);
+            RegisterApplicationStates(builder);
+            RegisterCulture(builder);
+            RegisterPlatformServices(builder);
             RegisterInstancePerDependency(builder);
             RegisterBrokerSpecific(builder);
             RegisterTestTools(builder);
@@ -114,7 +126,11 @@
             builder.RegisterInstancePerDependency<DroidLogServiceFactory, ILogServiceFactory>();
         }
 
-        private static void RegisterSingleInstance(IContainerBuilder builder)
+        /// <summary>
+        /// Single instances that serve the main activity, its fragments and panels, view bindings
+        /// and recycler views.
+        /// </summary>
+        private static void RegisterMainActivityAndViews(IContainerBuilder builder)
         {
 	        // MainActivityProvider is listed as its own service as well as under both the
 	        // main-thread and UI-thread provider interfaces. Code can therefore depend on the
@@ -124,29 +140,77 @@
 	        builder.RegisterSingleInstance<BindingSetFactory, IBindingSetFactory>();
             builder.RegisterSingleInstance<ViewActionScheduler, IViewActionScheduler>();
 			builder.RegisterSingleInstance<BindingBehaviorFactory, IBindingBehaviorFactory>();
-			builder.RegisterSingleInstance<DroidUserMachineIdProvider, IUserMachineIdProvider>();
 			builder.RegisterSingleInstance<RecyclerViewEvents, IRecyclerViewEvents>();
 			builder.RegisterSingleInstance<RecyclerViewIdleService, IRecyclerViewIdleService>();
+			builder.RegisterSingleInstance<TopFragmentUIThreadService, ITopFragmentUIThreadService>();
+			builder.RegisterSingleInstance<DefaultTabletPanelsStateService, ITabletPanelsStateService>();
+        }
+
+        /// <summary>
+        /// Single instances for working with files, shared attachments, the app data directory and
+        /// the platform-specific settings storage.
+        /// </summary>
+        private static void RegisterFilesAndSettings(IContainerBuilder builder)
+        {
 			// This registration uses the chained As form instead of the generic interface argument
 			// the surrounding lines use.
 			builder.RegisterSingleInstance<MimeTypeDetectionService>().As<IMimeTypeDetectionService>();
 			builder.RegisterSingleInstance<DroidFileService, IFileService>();
 			builder.RegisterSingleInstance<DroidAppDataDirectoryProvider, IAppDataDirectoryProvider>();
-			builder.RegisterSingleInstance<DroidFreeMemoryLogger, IFreeMemoryLogger>();
+			builder.RegisterSingleInstance<DroidSharedAttachmentReader, ISharedAttachmentReader>();
+			builder.RegisterSingleInstance<DroidPlatformSpecificSettingsStorage, IPlatformSpecificSettingsStorage>();
+        }
+
+        /// <summary>
+        /// Single instances for both startup stages, root and main.
+        /// </summary>
+        private static void RegisterBootstrapping(IContainerBuilder builder)
+        {
 			builder.RegisterSingleInstance<DroidRootBootstrapper, IRootBootstrapper>();
+			// The main bootstrapper, its initialization strategy and the main container factory
+			// are registered here in the root container, next to the root bootstrapper.
+			builder.RegisterSingleInstance<DroidMainBootstrapper, IMainBootstrapper>();
+			builder.RegisterSingleInstance<DroidMainBootstrapperInitializationStrategy, IMainBootstrapperInitializationStrategy>();
+			builder.RegisterSingleInstance<DroidMainContainerFactory, IMainContainerFactory>();
+        }
+
+        /// <summary>
+        /// The sources of activity and application lifecycle events. The services that keep an
+        /// application state are registered in RegisterApplicationStates.
+        /// </summary>
+        private static void RegisterLifecycleEvents(IContainerBuilder builder)
+        {
 			// The lifecycle events source is also exposed as Android's
 			// Application.IActivityLifecycleCallbacks platform interface, alongside the app's own
 			// event-source interfaces.
 			builder.RegisterSingleInstance<ActivitiesLifecycleEventsSource, Android.App.Application.IActivityLifecycleCallbacks, IActivitiesLifecycleEventsSource, IActivitiesLifecycleUIThreadEventsSource>();
-			builder.RegisterSingleInstance<DroidSharedAttachmentReader, ISharedAttachmentReader>();
 			// This application lifecycle source is named as built on activity lifecycles. It sits
 			// next to ActivitiesLifecycleEventsSource, which is registered just above.
 			builder.RegisterSingleInstance<ActivitiesLifecycleBasedApplicationLifecycleEventsSource, IApplicationLifecycleEventsSource, IApplicationLifecycleUIThreadEventsSource>();
+        }
+
+        /// <summary>
+        /// Single instances for exception handling, memory status, the debug state and the dummy
+        /// logger strategy. The log target and the log service factory are not here because they
+        /// are registered per dependency.
+        /// </summary>
+        private static void RegisterDiagnostics(IContainerBuilder builder)
+        {
 			builder.RegisterSingleInstance<CurrentDomainUnhandledExceptionService, ICurrentDomainUnhandledExceptionService>();
 			builder.RegisterSingleInstance<DroidExceptionHandler, IMobileExceptionHandler>();
-			builder.RegisterSingleInstance<AliveApplicationState, IAliveApplicationState>();
-			builder.RegisterSingleInstance<LastActivityWasMediaPickerWhenAppWasKilledDetector, ILastActivityWasMediaPickerWhenAppWasKilledDetector>();
-
+			builder.RegisterSingleInstance<DroidFreeMemoryLogger, IFreeMemoryLogger>();
+			builder.RegisterSingleInstance<DroidMemoryStatusService, IMemoryStatusService>();
+			builder.RegisterSingleInstance<DroidApplicationDebugStateProvider, IApplicationDebugStateProvider>();
+			builder.RegisterSingleInstance<DroidDummyLoggerStrategyFactory, IMobileDummyLoggerStrategyFactory>();
+        }
+
+        /// <summary>
+        /// The thread executors, picked by DroidMainThreadFeature, and the cancellation factories.
+        /// Keep every IThreadExecutor registration in this helper, because the order of the two
+        /// made when the feature is on can matter to whoever resolves that service.
+        /// </summary>
+        private static void RegisterThreadingAndCancellation(IContainerBuilder builder)
+        {
 			// The flag is read only at registration. When it is on, the UI and main thread each
 			// get their own executor, and both executors are also listed under IThreadExecutor,
 			// giving that service two registrations. When it is off, one DroidSingleThreadExecutor
@@ -161,38 +225,51 @@
 				builder.RegisterSingleInstance<DroidSingleThreadExecutor, IUIThreadExecutor, IMainThreadExecutor, IThreadExecutor>();
 			}
 
-			// The main bootstrapper and its initialization strategy are registered as single
-			// instances here in the root container, next to DroidMainContainerFactory further
-			// down.
-			builder.RegisterSingleInstance<DroidMainBootstrapper, IMainBootstrapper>();
-			builder.RegisterSingleInstance<DroidMainBootstrapperInitializationStrategy, IMainBootstrapperInitializationStrategy>();
-			builder.RegisterSingleInstance<TopFragmentUIThreadService, ITopFragmentUIThreadService>();
+			builder.RegisterSingleInstance<PrivateCancellationTokenFactory, IPrivateCancellationTokenFactory>();
+			builder.RegisterSingleInstance<DroidCancelableActionFactory, ICancelableActionFactory>();
+        }
+
+        /// <summary>
+        /// Single instances that describe the state of the application (alive, active, foreground)
+        /// and the services named after those states.
+        /// </summary>
+        private static void RegisterApplicationStates(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<AliveApplicationState, IAliveApplicationState>();
+            builder.RegisterSingleInstance<LastActivityWasMediaPickerWhenAppWasKilledDetector, ILastActivityWasMediaPickerWhenAppWasKilledDetector>();
             builder.RegisterSingleInstance<DroidActiveApplicationState, IActiveApplicationState>();
 	        builder.RegisterSingleInstance<ForegroundApplicationState, IForegroundApplicationState>();
 	        builder.RegisterSingleInstance<RegisterNetworkCallbackWrapperDuringAppIsActivatedMonitor, IRegisterNetworkCallbackWrapperDuringAppIsActivatedMonitor>();
 
-            builder.RegisterSingleInstance<DroidDummyLoggerStrategyFactory, IMobileDummyLoggerStrategyFactory>();
             builder.RegisterSingleInstance<MainActivityUIThreadApplicationState, IMainActivityUIThreadApplicationState>();
         
             builder.RegisterSingleInstance<ForegroundStateSchedulerUIThreadServiceFactory, IForegroundStateSchedulerUIThreadServiceFactory>();
+        }
+
+        /// <summary>
+        /// Single instances for the phone culture, the cached culture and the gravity of
+        /// left-to-right controls. The broker-specific strings are picked in
+        /// RegisterBrokerSpecific.
+        /// </summary>
+        private static void RegisterCulture(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<DroidCachedCultureUIThreadService, IDroidCachedCultureUIThreadService>();
+			builder.RegisterSingleInstance<LtrControlsGravityService, ILtrControlsGravityService>();
+			builder.RegisterSingleInstance<PhoneCultureService, IPhoneCultureService>();
+        }
+
+        /// <summary>
+        /// The remaining platform services that belong to none of the areas above. Prefer one of
+        /// those helpers for a new registration when it fits there.
+        /// </summary>
+        private static void RegisterPlatformServices(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<DroidUserMachineIdProvider, IUserMachineIdProvider>();
             builder.RegisterSingleInstance<ClearBundleIfNeededService, IClearBundleIfNeededService>();
             // AsSelf makes PushReceiver resolvable by its concrete type as well as through
             // IPushReceiver.
             builder.RegisterSingleInstance<PushReceiver, IPushReceiver>().AsSelf();
-            builder.RegisterSingleInstance<PrivateCancellationTokenFactory, IPrivateCancellationTokenFactory>();
             builder.RegisterSingleInstance<FirebaseRemoteConfigService, IFirebaseRemoteConfigService>();
-
-			builder.RegisterSingleInstance<DroidCancelableActionFactory, ICancelableActionFactory>();
-
-            builder.RegisterSingleInstance<DroidCachedCultureUIThreadService, IDroidCachedCultureUIThreadService>();
-			builder.RegisterSingleInstance<LtrControlsGravityService, ILtrControlsGravityService>();
-			builder.RegisterSingleInstance<PhoneCultureService, IPhoneCultureService>();
-			builder.RegisterSingleInstance<DroidPlatformSpecificSettingsStorage, IPlatformSpecificSettingsStorage>();
-            builder.RegisterSingleInstance<DroidMainContainerFactory, IMainContainerFactory>();
-
-            builder.RegisterSingleInstance<DroidApplicationDebugStateProvider, IApplicationDebugStateProvider>();
-            builder.RegisterSingleInstance<DroidMemoryStatusService, IMemoryStatusService>();
-            builder.RegisterSingleInstance<DefaultTabletPanelsStateService, ITabletPanelsStateService>();
         }
 
         /// <summary>
